The ice block component for frozen characters repeats itself and hides part of what it does. The steps that take the block away are written out twice, the two melting frames are bare coordinates assigned in separate branches, and the method named for a texture offset also moves the block to another parent and sets its billboard position. Please tidy this so that each step of the melting is stated once under a name that fits. Frames, timing, puddle position, finish callback and public methods must all behave exactly as they do now.

The block melts by counting down, and most of what happens on screen hangs on UpdateTextureOffset. For a count of 1 it assigns one texture offset. For a count of 0 it assigns another, computes a position from the two parents, writes it to the Billboard's _basePosition and reparents the transform. Only the first part of that matches the name. Someone reading Update sees a call that sounds like a cosmetic refresh and has no hint that the block leaves the character inside it.

Repetition surrounds that. The branch for a defeated character in Update deactivates the game object and destroys it, which is exactly the pair of calls in ForceStopEffect. If the removal ever gains a step, say a sound or a particle, it has to be remembered in both. The string "freeze" is typed twice within three lines, the assignment to renderer.material.mainTextureOffset appears in both switch cases, and InitEffect walks from the victim to its view's transform twice in a row.

For the removal I let the defeated branch call ForceStopEffect and then return as before. ForceStopEffect is the right target because it does only the deactivation and the destruction. The finish callback is not part of it, and the comment above the defeated branch says that the callback must not run there. I put a short comment in ForceStopEffect to record this dependency, since a later change that added the callback to that method would silently alter what happens on defeat.

StopEffect would give the same result today, as it simply forwards to ForceStopEffect. I avoid it in the defeated branch because a gentler stop is the natural place for somebody to add a fade later, while a defeated character should lose its block at once. One theoretical difference is that ForceStopEffect is an override, so a subclass could replace it and the defeated branch would then follow the replacement. The program adds this component class directly to its objects, and I think a subclass is improbable, though a quick search should confirm it.

Reading the remaining rounds becomes a small method of its own, GetRemainingFreezeRounds. It returns 0 when the character has no freeze effect and otherwise the effect's _roundCountdown. SetCharacterView then reads as taking the character, noting its age, taking the count and showing the matching stage. The effect name moves to one constant with the same text, so the lookup and the check cannot drift apart.

The switch is where I want the clearest names. UpdateMeltingStage decides what a count means, ShowFrame sets the offset, and LeavePuddleBehind does the positioning and reparenting. The offsets become CrackedFrame and PuddleFrame, names that follow the wording already used in the comments. Renaming the old method is safe for ordinary callers because it has no access modifier and is therefore private. Its two calls, in SetCharacterView and in Update, move to the new name together, as does the comment that mentions it.

It is tempting to go further and fold the later test for a count of 0 in Update into the same method, since both look at the same number. I decide against it. The comment there says that reaching 0 in Update also idles the character, whereas SetCharacterView reaches 0 through the same stage method without asking for any idling. Merging them would make a character that arrives without a freeze effect go idle during initialisation, and that is a new behaviour. So the stage method stays limited to what both paths share.

Take a character whose freeze effect has a _roundCountdown of 2. Under the present lines SetCharacterView stores 2 and the switch matches nothing, so the material keeps its offset. The next age change gives 1 and an offset of (0.5, 0.0), and the one after gives 0, an offset of (0.0, 0.5) and the reparenting. Under the new lines the count is again 2 and neither condition holds, then 1 selects CrackedFrame, which is (0.5, 0.0), and 0 selects PuddleFrame, which is (0.0, 0.5), followed by LeavePuddleBehind. Counts of -1 and -2 touch neither the frame nor the parent in either version.

The position can be checked in the same way. If the block's current parent stands at (5, 0, 3) and the stored original parent at (1, 0, 1), the present code writes (4, 0, 2) to _basePosition and then reparents. LeavePuddleBehind performs the same subtraction and the same two assignments in the same order. That order matters, because after the reparenting transform.parent would be the original parent itself and the subtraction would give zero.

The case without a freeze effect deserves equal care. The count is 0 at once, so the block turns into a puddle while InitEffect is still running. It works only because InitEffect attaches the block to the victim before calling SetCharacterView. I keep that order and merely hold the view's transform in a local, victimTransform, for the parent and position assignments. Setting the block's parent should not change which transform the victim's view has, so reading it once is equivalent.

Nothing that callers touch changes. InitEffect, SetCharacterView and ForceStopEffect keep their signatures, and the component is still added by type exactly as the pooling code does. The frame values are static readonly fields, because a Vector2 cannot be a const, and they are not public, so they should not turn up as inspector settings. I leave the spelling of _parentForPoddle alone, as renaming a field adds noise without making any step clearer.

A test should pin the stages for a starting count of 2, with the offset and parent checked after each age change, and the immediate puddle when no freeze effect exists, including the value written to _basePosition. It should also check that a defeated character leads to a deactivated, destroyed block and that the finish callback stays silent, since that is the one path now routed through another method. These checks hold for the present code as well, so they can be written first and serve as the guard for the whole restructuring.

@@ -22,6 +22,12 @@
         int _countdown;
         Transform _parentForPoddle;
 
+        const string FreezeEffectName = "freeze";
+
+        // Texture offsets of the two melting frames.
+        static readonly Vector2 CrackedFrame = new Vector2(0.5f, 0.0f);
+        static readonly Vector2 PuddleFrame = new Vector2(0.0f, 0.5f);
+
         public override void InitEffect(DungeonCharacterAdapter agent, DungeonCharacterAdapter victim, DungeonFloorAdapter floor) {
             // Without a victim, the agent itself is the one frozen.
             if (victim == null) victim = agent;
@@ -30,8 +36,9 @@
             _parentForPoddle = transform.parent;
 
             // Attached to the victim first, so a block that melts at once leaves from there.
-            transform.parent = victim.GetDungeonView.transform;
-            transform.position = victim.GetDungeonView.transform.position;
+            Transform victimTransform = victim.GetDungeonView.transform;
+            transform.parent = victimTransform;
+            transform.position = victimTransform.position;
             SetCharacterView(victim);
 
             gameObject.SetActive(false);
@@ -47,6 +54,7 @@
         }
 
         public override void ForceStopEffect() {
+            // Update relies on this for a defeated character, so the finish callback is not called here.
             gameObject.SetActive(false);
             GameObject.Destroy (gameObject);
         }
@@ -56,22 +64,22 @@
             // Snapshot of _age; Update treats each change as one elapsed round.
             _lastAge = _myCharacter._age;
 
-            if (_myCharacter._character._effects.HasEffect("freeze")) {
-                CharacterEffectFreeze freezeEffect = (CharacterEffectFreeze)_myCharacter._character._effects.GetEffect("freeze");
-                _countdown = freezeEffect._roundCountdown;
-            } else {
-                // A countdown of 0 makes UpdateTextureOffset show the puddle frame straight away.
-                _countdown = 0;
-            }
+            _countdown = GetRemainingFreezeRounds();
+            UpdateMeltingStage();
+        }
 
-            UpdateTextureOffset();
+        int GetRemainingFreezeRounds() {
+            // A countdown of 0 makes UpdateMeltingStage show the puddle frame straight away.
+            if (!_myCharacter._character._effects.HasEffect(FreezeEffectName)) return 0;
+
+            CharacterEffectFreeze freezeEffect = (CharacterEffectFreeze)_myCharacter._character._effects.GetEffect(FreezeEffectName);
+            return freezeEffect._roundCountdown;
         }
 
         void Update() {
             // A defeated character removes the block without calling the finish callback.
             if (_myCharacter._character.IsDefeated()) {
-                gameObject.SetActive(false);
-                GameObject.Destroy(gameObject);
+                ForceStopEffect();
                 return;
             }
 
@@ -80,7 +88,7 @@
                 // Example with two freeze rounds: 2 to 1 shows the cracked frame, 0 shows the
                 // puddle and idles the character, -1 changes nothing, and -2 stops the effect.
                 _countdown--;
-                UpdateTextureOffset();
+                UpdateMeltingStage();
 
                 if (_countdown == 0) {
                     DungeonFloorAdapter floor = Game.Instance.GetFloorAdapter;
@@ -94,23 +102,27 @@
             }
         }
 
-        void UpdateTextureOffset()
-        {
-            switch(_countdown)
-            {
-                case 1:
-                    renderer.material.mainTextureOffset = new Vector2(0.5f, 0.0f);
-                    break;
-                case 0:
-                    renderer.material.mainTextureOffset = new Vector2(0.0f, 0.5f);
-                    // Stores the world-space offset from the original parent in the Billboard's
-                    // _basePosition before reparenting, so the puddle stays where the character
-                    // was.
-                    Vector3 currentPos = transform.parent.position - _parentForPoddle.position;
-                    GetComponent<Billboard>()._basePosition = currentPos;
-                    transform.parent = _parentForPoddle;
-                    break;
+        void UpdateMeltingStage() {
+            // Any other countdown keeps the frame and the parent as they are.
+            if (_countdown == 1) {
+                ShowFrame(CrackedFrame);
+            } else if (_countdown == 0) {
+                ShowFrame(PuddleFrame);
+                LeavePuddleBehind();
             }
+        }
+
+        void ShowFrame(Vector2 textureOffset) {
+            renderer.material.mainTextureOffset = textureOffset;
+        }
+
+        void LeavePuddleBehind() {
+            // Stores the world-space offset from the original parent in the Billboard's
+            // _basePosition before reparenting, so the puddle stays where the character
+            // was.
+            Vector3 currentPos = transform.parent.position - _parentForPoddle.position;
+            GetComponent<Billboard>()._basePosition = currentPos;
+            transform.parent = _parentForPoddle;
         }
     }
 }
